Slanted lines, arcs, rings and discs drawn by the painter have stair-stepped edges, because every vertex of a shape carries the same full colour and the shape stops dead at its boundary. On thin needles and small dials this reads as noise, and strokes under a pixel wide break up. These edges should fade out smoothly over about a pixel while keeping their apparent weight, and strokes or discs too small for that should grow fainter instead. Level and upright lines must stay as crisp as they are now, line ends stay cut square, and existing calls keep working unchanged.

The cause is visible in how each shape is emitted. Line sets one colour, then sends four corners at plus and minus half the width. Arc sets one colour and sends a quad per segment between rmin and rmax. Disc sets one colour and fans triangles from the centre out to r. Nothing varies across the shape, so each pixel is either fully painted or not touched, and on any edge that is not aligned with the grid that shows as steps.

I see three routes. Multisampling is a project and camera setting, and a painter working inside OnGUI probably cannot count on it. Computing coverage in the shader needs extra per-vertex data and a change to an asset that lives elsewhere. The third is to let vertex colour do the work: a thin strip along each edge whose alpha runs from the stroke's own value to zero. GL.Color can be set between vertices, so this stays entirely in the painter, and I take that one.

It rests on two assumptions about the shader loaded for the material: that it interpolates vertex colour, and that it blends by source alpha. Both are probably so, since GL.Color is the only colour these shapes supply and callers pass translucent colours through it, but I still want to check the blend mode. With an additive blend that ignores alpha, the fading strips would come out as solid borders.

The fade has to straddle the true edge. If I add a pixel outside the existing shape, every line gets visibly heavier; if I take it all from the inside, every line gets lighter. With half on each side, the solid core loses one fade width in total and the two ramps together give exactly that much back. Integrated across the stroke, the opacity equals the requested width.

A concrete line shows it. From (10, 10) to (40, 50) with width 3, the difference is (30, 40), the length 50 and the unit normal (-0.8, 0.6). The present code scales the normal by 1.5, so the corner beside the start is (8.8, 10.9), and all four corners carry the full colour. Under the new lines Profile returns the offsets -2, -1, 1 and 2. The core spans two pixels, each ramp spans one, and the outermost start corner is (8.4, 11.2) at zero alpha. Two pixels solid plus two halves is still three.

Strokes thinner than the fade need their own rule, because the core would otherwise have negative width. I hold the core at zero and scale the alpha by width over fade. The same line at width 0.5 gets the offsets -1, 0, 0 and 1 with a peak at half its alpha, and the area under that triangle is 0.5, again the requested width. At width 1 both rules give the same shape, so a stroke animating through that width does not jump. Today a half-pixel slanted line hits some pixel centres and misses others, which is the broken look.

Level and upright lines are the important exception. A grid line or a tick one pixel wide can land exactly on a pixel row, and a ramp would smear it over its neighbours. When either component of the difference is below 0.01 pixels, I pass a fade of zero. Profile then returns minus half, minus half, half and half, the two outer bands have no width and are skipped, and the remaining band has the same four corners at the same colour as today. The small tolerance lets coordinates that have picked up rounding error still count as level.

I deliberately leave line ends hard. A curve or trace is probably drawn by some callers as consecutive Line calls sharing endpoints, and if each end faded, every joint would show a pale notch. The ends of partial arcs are cut square for the same reason. The task is about the long edges, where the stepping is most obvious.

Line and Arc share the same structure once described as offsets along a normal. For a line the two base points are a and b with the same normal; for an arc segment both base points are the centre and the normals are the two radial directions. So a single Stroke, built from Band, serves both, with an arc's radii standing in as the offsets. A ring of radius 20 and width 2 today has solid edges at 19 and 21. With the new lines the ramp rises from 18.5 to 19.5, the stroke is solid to 20.5, and it falls away by 21.5.

The centre of an arc needs care. If the inner edge sits at a radius of 0.2, the inner ramp would start at a negative radius and cross to the opposite side, so I stop it at zero. If rmin is already zero or less, the stroke covers the centre and has no inner edge to soften; fading there would leave a faint pinhole. In that case the solid band runs from rmin, just as the present quads do, and only the outer edge gets its ramp.

Disc fits the same helper, with the first two offsets at zero, the third at the core radius and the fourth one pixel further out. A radius of 4 gives a core to 3.5 and a rim at 4.5, where the present fan is solid right to 4. Below half a pixel the core vanishes, and since a disc's area goes with the square of its radius, I scale the alpha by the square of the ratio: a radius of 0.25 keeps a quarter of its alpha in a spot reaching one pixel out. I also take the absolute radius, because the present fan draws a mirrored but complete disc for a negative value.

Two details must hold in Band. The corner order stays outer side first, then back along the inner side, matching both the line and the arc quads as they are sent now, so the change does not depend on the shader's culling. Colours pass through L once, before the transparent copy is made, so the ramp keeps the converted hue and only its alpha drops to zero. Fading towards black instead would draw a dark outline around bright strokes.

The cost is more vertices: a slanted line goes from four to twelve, an arc segment likewise, and a disc segment from three to at most eight. That is modest at the segment counts these methods default to, and each shape still opens a single GL.Begin. The signatures do not move, so callers need no changes. The class summary and the summaries on Line and Arc should mention the softened edges, so nobody later takes the differing level lines for a mistake.

A test should pin the arithmetic rather than screenshots. The offsets for widths 3, 1 and 0.5, together with the resulting alpha, cover the ordinary case, the meeting point and the thin case. Rendering into a small target could then confirm that a level one-pixel line touches only its own row, that a slanted line has intermediate alpha along its sides, and that a ring whose inner edge reaches the centre leaves no hole there.

@@ -4,12 +4,16 @@
 {
     /// <summary>The instrument vector painter: GL lines, arcs, rings, discs, rects and dots.
     /// Callers draw from inside OnGUI through Begin/End, which set a viewport and a pixel matrix
-    /// on the clip rect. Colours are converted to linear when the project renders in linear space.</summary>
+    /// on the clip rect. Colours are converted to linear when the project renders in linear space.
+    /// Slanted lines and curves fade along their edges; level and upright edges stay hard.</summary>
     public static class Gfx
     {
         static Material _mat;
         static bool _open;
         static Rect _clip;
+
+        /// <summary>Width in pixels of the fade along a slanted or curved edge.</summary>
+        const float Feather = 1f;
 
         /// <summary>
         /// GL.Color bypasses Unity's colour conversion, so in linear space colours are converted
@@ -52,7 +56,48 @@
         /// </summary>
         static Vector3 P(Vector2 p) => new Vector3(p.x, Screen.height - p.y, 0f);
 
-        /// <summary>A single screen-space line.</summary>
+        /// <summary>
+        /// Splits a stroke running from lo to hi into offsets: x to y fades in, y to z is solid,
+        /// z to w fades out. The fades straddle the true edges, so the stroke keeps its weight.
+        /// </summary>
+        static Vector4 Profile(float lo, float hi, float fade, ref Color c)
+        {
+            float w = Mathf.Abs(hi - lo), mid = (lo + hi) * 0.5f;
+            float core = Mathf.Max(0f, (w - fade) * 0.5f);
+            // A stroke thinner than the fade has no solid core, so it thins out by alpha instead.
+            if (w < fade) c.a *= w / fade;
+            return new Vector4(mid - core - fade, mid - core, mid + core, mid + core + fade);
+        }
+
+        /// <summary>
+        /// One quad between the offsets s0 and s1 along the normals at a and b. Colours arrive
+        /// already converted, and the caller has GL.Begin(GL.QUADS) open.
+        /// </summary>
+        static void Band(Vector2 a, Vector2 b, Vector2 na, Vector2 nb, float s0, float s1, Color c0, Color c1)
+        {
+            // A band without width covers no pixels.
+            if (s0 == s1) return;
+            GL.Color(c1);
+            GL.Vertex(P(a + na * s1)); GL.Vertex(P(b + nb * s1));
+            GL.Color(c0);
+            GL.Vertex(P(b + nb * s0)); GL.Vertex(P(a + na * s0));
+        }
+
+        /// <summary>
+        /// The fade, core and fade of one stroke piece, at the offsets Profile gives.
+        /// </summary>
+        static void Stroke(Vector2 a, Vector2 b, Vector2 na, Vector2 nb, Vector4 s, Color c)
+        {
+            // Only the alpha drops to zero; keeping the hue avoids a dark outline.
+            Color clear = c;
+            clear.a = 0f;
+            Band(a, b, na, nb, s.x, s.y, clear, c);
+            Band(a, b, na, nb, s.y, s.z, c, c);
+            Band(a, b, na, nb, s.z, s.w, c, clear);
+        }
+
+        /// <summary>A single screen-space line. Its long edges are softened unless it is level or
+        /// upright; its ends are cut square so that joined lines meet without a gap.</summary>
         public static void Line(Vector2 a, Vector2 b, Color c, float w)
         {
             if (!_open) return;
@@ -60,28 +105,34 @@
             float len = d.magnitude;
             // A zero-length segment has no normal, and skipping it avoids dividing by zero.
             if (len < 0.0001f) return;
-            // The unit normal times half the width gives the quad's half-thickness.
-            Vector2 n = new Vector2(-d.y, d.x) / len * (w * 0.5f);
-            GL.Begin(GL.QUADS);
-            GL.Color(L(c));
-            GL.Vertex(P(a + n)); GL.Vertex(P(b + n)); GL.Vertex(P(b - n)); GL.Vertex(P(a - n));
+            // The unit normal; the profile's offsets along it give the thickness.
+            Vector2 n = new Vector2(-d.y, d.x) / len;
+            // A level or upright line follows the pixel grid, and a fade would only blur it.
+            bool level = Mathf.Abs(d.x) < 0.01f || Mathf.Abs(d.y) < 0.01f;
+            Vector4 s = Profile(-w * 0.5f, w * 0.5f, level ? 0f : Feather, ref c);
+            GL.Begin(GL.QUADS);
+            Stroke(a, b, n, n, s, L(c));
             GL.End();
         }
 
         /// <summary>A stroked annular arc between two angles (radians); thickness is centered on
-        /// the radius in pixels.</summary>
+        /// the radius in pixels. The inner and outer edges are softened, the two ends are not.</summary>
         public static void Arc(Vector2 c, float r, float a0, float a1, Color col, float w, int seg = 40)
         {
             if (!_open) return;
             GL.Begin(GL.QUADS);
-            GL.Color(L(col));
             float rmin = r - w * 0.5f, rmax = r + w * 0.5f;
+            Vector4 s = Profile(rmin, rmax, Feather, ref col);
+            // A stroke that covers the centre has no inner edge; otherwise the fade stops there.
+            if (rmin <= 0f) s.x = s.y = rmin;
+            else s.x = Mathf.Max(0f, s.x);
+            Color k = L(col);
             for (int i = 0; i < seg; i++)
             {
                 float t0 = Mathf.Lerp(a0, a1, (float)i / seg);
                 float t1 = Mathf.Lerp(a0, a1, (float)(i + 1) / seg);
                 Vector2 o0 = new Vector2(Mathf.Cos(t0), Mathf.Sin(t0)), o1 = new Vector2(Mathf.Cos(t1), Mathf.Sin(t1));
-                GL.Vertex(P(c + o0 * rmax)); GL.Vertex(P(c + o1 * rmax)); GL.Vertex(P(c + o1 * rmin)); GL.Vertex(P(c + o0 * rmin));
+                Stroke(c, c, o0, o1, s, k);
             }
             GL.End();
         }
@@ -93,14 +144,20 @@
         public static void Disc(Vector2 c, float r, Color col, int seg = 24)
         {
             if (!_open) return;
-            GL.Begin(GL.TRIANGLES);
-            GL.Color(L(col));
+            r = Mathf.Abs(r);
+            // The fade straddles the rim, and there is no inner edge to soften.
+            float core = Mathf.Max(0f, r - Feather * 0.5f);
+            Vector4 s = new Vector4(0f, 0f, core, core + Feather);
+            // A disc too small for a solid core loses alpha with its area instead.
+            float k = Mathf.Clamp01(r / (Feather * 0.5f));
+            col.a *= k * k;
+            Color solid = L(col);
+            GL.Begin(GL.QUADS);
             for (int i = 0; i < seg; i++)
             {
                 float t0 = (float)i / seg * Mathf.PI * 2f, t1 = (float)(i + 1) / seg * Mathf.PI * 2f;
-                GL.Vertex(P(c));
-                GL.Vertex(P(c + new Vector2(Mathf.Cos(t0), Mathf.Sin(t0)) * r));
-                GL.Vertex(P(c + new Vector2(Mathf.Cos(t1), Mathf.Sin(t1)) * r));
+                Vector2 o0 = new Vector2(Mathf.Cos(t0), Mathf.Sin(t0)), o1 = new Vector2(Mathf.Cos(t1), Mathf.Sin(t1));
+                Stroke(c, c, o0, o1, s, solid);
             }
             GL.End();
         }
